The cleanups button on a mapping row always reads the same, so users must open its flyout on every row to learn whether anything will alter that field's values. Show how many cleanups are ticked on the button itself, kept current as boxes are ticked or cleared.

The cleanups button gets a fixed label, "Cleanups", when the row is built, and nothing there changes it afterwards. The tooltip says the cleanups are applied to the file's values before they're checked, so they affect what gets imported, yet the closed button gives no hint that any are on. Someone reviewing a file with many fields has to open one flyout after another. The value-table button already solves the same problem: ValueTableText gives a bare "Value table" when the map is empty and adds the count in brackets otherwise.

I follow that pattern with a small CleanupsText beside ValueTableText. Listing the ticked names on the button is the other option, but this button has no fixed width, so several names would stretch it and push the row about; a number stays short. I count the checkboxes in _transforms rather than the Transforms on the saved mapping, because the boxes hold what the user has chosen now. Some boxes are probably ticked in advance for a field that isn't mapped yet, and those should be counted too, since they are what the flyout shows.

With two boxes ticked, the button reads "Cleanups" today and will read "Cleanups (2)". Clearing one turns it into "Cleanups (1)". With none ticked it reads plain "Cleanups", as it does now, so a row without cleanups looks unchanged. The label has to be right on opening as well as after a click, so I set it in the initializer and again from each box's Click. The handlers are attached once the button exists, because they write to its Content.

The tooltip and the flyout content stay as they are, and the handlers only touch the label, so ticking a box means what it did before. The button becomes slightly wider once a count appears, which I accept. A test should pin down the label for zero, one and two ticked boxes, and check that it follows a box being ticked and then cleared.

@@ -178,9 +178,14 @@
 		}
 		var button = new Microsoft.UI.Xaml.Controls.DropDownButton
 		{
-			Content = "Cleanups",
+			Content = CleanupsText(),
 			Flyout = new Microsoft.UI.Xaml.Controls.Flyout { Content = panelT },
 		};
+		// Attached here rather than where the boxes are made, since the handlers need the button.
+		foreach (var (_, box) in _transforms)
+		{
+			box.Click += (_, _) => button.Content = CleanupsText();
+		}
 		Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(button, "Applied to the file's values before they're checked");
 		Add(button, 4);
 
@@ -288,6 +293,16 @@
 	}
 
 	private string ValueTableText() => _mapping.ValueMap.Count == 0 ? "Value table" : $"Value table ({_mapping.ValueMap.Count})";
+
+	/// <summary>
+	/// Counts the ticked boxes rather than the saved mapping's cleanups, so the label always agrees
+	/// with what the flyout shows.
+	/// </summary>
+	private string CleanupsText()
+	{
+		var count = _transforms.Count(t => t.Box.IsChecked == true);
+		return count == 0 ? "Cleanups" : $"Cleanups ({count})";
+	}
 
 	/// <summary>
 	/// Resolves each saved entry by name first (ignoring case) and falls back to the saved index
